RegisterVariables.GetProperties(Attribute[]) takes an attribute filter but pays no attention to it, so asking for only the properties that carry certain attributes returns every one. A consumer such as a property grid can then be handed entries it explicitly excluded. The filtered request should return only matching properties, in the same order, while a null or empty filter should still return the full list.

The overload of GetProperties that accepts an Attribute array simply returns the parameterless GetProperties(), and its own comment admits that filtered and unfiltered requests get the same full list. The contract of ICustomTypeDescriptor is that this array narrows the result, so a caller that invokes the method directly and trusts the answer is misled. Callers that go through TypeDescriptor probably have the filter applied a second time by the framework. That is harmless, because filtering an already filtered list with the same rule removes nothing more.

I keep the parameterless method as the single source of descriptors and narrow its result afterwards. Handing the filter to TypeDescriptor with the custom descriptor switched off would be wrong here: it would describe the class's own members instead of the stored entries. Building descriptors separately inside the filtered overload would duplicate the wrapping and let the two methods drift apart.

The matching rule needs care. A plain test for whether the attribute is physically present would be too strict, since the descriptors probably carry few or no explicit attributes. The indexer on AttributeCollection already falls back to an attribute type's default value when none is declared, so I look the attribute up by type and call Match on what comes back. If the lookup still gives null, the property passes only when the requested attribute reports itself as a default. A property must satisfy every attribute in the filter, not just one of them.

Take a property with no Browsable setting of its own. Asked with BrowsableAttribute.Yes, the present method returns it, and the new one does too, because the lookup falls back to the default, which is Yes. Asked with BrowsableAttribute.No, the present method still returns it, whereas the new one leaves it out; if every property is like that, the result is an empty collection and not null. That second case is the visible change, and any consumer relying on the filter being ignored will notice it.

A null or zero-length filter returns the full collection untouched, and a null result from the parameterless overload is passed straight through so the filtered call does not fail on it. A null element inside the array places no constraint, because today such an array is accepted without an exception. Survivors keep the order in which the parameterless overload supplies them. The code that fills a RegisterVariables while parsing register maps only constructs it and calls Add, so it is unaffected. A test should pin down both Browsable cases, a filter of two attributes where only one matches, the null and empty filters, and the order of what remains. It still has to be checked whether CustomPropertyDescriptor supplies attributes of its own, as those would then take part in the match.

@@ -110,9 +110,21 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, so filtered and unfiltered requests get the same
-            // full list.
-            return GetProperties();
+            PropertyDescriptorCollection allProps = GetProperties();
+            // A null or empty filter asks for everything.
+            if (allProps == null || attributes == null || attributes.Length == 0)
+            {
+                return allProps;
+            }
+            List<PropertyDescriptor> matched = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor prop in allProps)
+            {
+                if (MatchesFilter(prop, attributes))
+                {
+                    matched.Add(prop);
+                }
+            }
+            return new PropertyDescriptorCollection(matched.ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -137,6 +149,26 @@
             return new PropertyDescriptorCollection(newProps);
         }
 
+        private static bool MatchesFilter(PropertyDescriptor prop, Attribute[] attributes)
+        {
+            foreach (Attribute wanted in attributes)
+            {
+                if (wanted == null)
+                {
+                    continue;
+                }
+                // The indexer falls back to the attribute type's default value when the property
+                // does not declare one, and gives null when the type has no default.
+                Attribute actual = prop.Attributes[wanted.GetType()];
+                bool isMatch = (actual == null) ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+                if (!isMatch)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
